The central configuration can go stale during a session. A host that keeps one core alive never sees what another administrator has saved since. The configuration dialog opens on the old state, so confirming it can write old settings over newer ones. A changed logging level is also ignored until the core is created again.

Hosts should be able to ask for the stored configuration to be read again and be told whenever it has been replaced. Such a request must not disturb an open configuration dialog. The dialog should open on what is stored now, and the logging level should follow every reload.

The central configuration is read in three situations today: when the core is constructed, when the storage type is switched, and when the configuration dialog has closed. Only the constructor also copies Config.General.LoggingLevel to VPLogger. The other two assign Config and stop there, so the logger keeps the level it got at construction, whatever the new configuration says.

The second gap is time. The Explorer extension creates a core from the application's connection, and it probably keeps that core for the whole Vault session. Nothing lets it refresh Config short of building another core with all its services or showing the dialog. ShowConfigurationDialog makes this worse, because it calls CreateConfigControls straight away on whatever Config holds. If that is hours old, the administrator edits old values, and OK passes the values from the form to SaveConfiguration.

Take the logging level first. A session starts with level A stored, so Config.General.LoggingLevel and VPLogger.LoggingLevel are both A. The administrator picks B and confirms. With the present lines Config is read again and holds B, while the logger stays on A until a new core exists. With the new lines the same reload sets both to B. The same goes for switching to a storage type whose configuration carries another level.

Now take two administrators. The first session loads a configuration with behaviours b1, and a second administrator then stores b2. When the first one opens the dialog today, the tabs are built over b1, and confirming without touching anything can put b1 back. With a read just before the tabs are created, they start from b2. This narrows the window but does not close it: a save made by someone else while the dialog is open can still be overwritten. Solving that needs some version check in the stored data, which I do not want to touch here.

I want one private routine, LoadCentralConfiguration, that loads, applies the logging level, replaces Config and raises a notification, and I want all the existing reads to go through it. Repeating the logging line in each place would cure the symptom and leave the next reader of the file to forget it again. The routine loads into a local variable first. If loading throws, both Config and the logger keep their previous state, so a failed refresh does not leave a running session half updated.

Hosts get a public ReloadConfiguration on top of that. It wraps failures with the type and method name, as the constructor does. The constructor, the switch and the dialog call the private routine instead, because going through the public one would put a second prefix in the constructor's message and a new one on errors from the other two. Local configuration stays out of it: the constructor loads it separately, and reading it again could throw away local values that have not been saved yet.

An open dialog needs care. The existing comment says that the tabs edit the configuration in place, so swapping Config beneath them would leave the tabs and the core working on different objects. A modal form still pumps messages, so a timer in the host could well ask for a reload at that moment. ReloadConfiguration therefore returns false and does nothing while the dialog is up. Little is lost, since the dialog reads the configuration again when it closes. I remember the form and check IsDisposed rather than keep a boolean: the using block disposes the form even when something throws, so no separate reset is needed.

The notification is a plain EventHandler named ConfigurationReloaded, raised after Config has its new value. I considered handing over the previous configuration for comparison, but in-place editing by the tabs means that object may already contain unsaved or cancelled edits, so it would mislead. A subscriber reads Config instead. Showing the dialog raises the event once before the tabs are built and once after closing, even on cancel. During construction nobody can have subscribed yet, so the call there is harmless.

Some consequences are visible to callers. Opening the dialog now costs a read of the store, and it fails early if that read fails. Changes a host has made to Config in memory without saving them are gone when the dialog opens; today they survive until it closes. Code such as the example program, which takes core.Config into a variable, compiles and works as before, but its variable does not follow a reload, so the property's comment should say so. It still has to be checked that LoadConfiguration really goes to the store each time and does not return a kept copy; the existing comment about reading again suggests that it does.

Tests should pin down that a reload picks up a value stored through another core, that the logger's level equals the new one after a reload, after a switch and after the dialog, and that the event fires once per successful load with Config already replaced. A failing load should leave Config and the level unchanged and raise nothing. With the dialog open, ReloadConfiguration should return false and leave the same Config object in place; after it has closed, the call should succeed again.

@@ -81,8 +81,7 @@
 
                 VPLocalConfig = new LocalConfiguration();
                 VPLocalConfig.Load();
-                Config = CentralConfigurationIOServices.LoadConfiguration();
-                VPLogger.LoggingLevel = Config.General.LoggingLevel;
+                LoadCentralConfiguration();
             }
             catch (Exception ex)
             {
@@ -97,9 +96,21 @@
         public InitializationApplications InitializationApplication { get; private set; }
 
         /// <summary>
-        /// The central configuration.
+        /// The central configuration. Every reload replaces the object, so a kept reference
+        /// does not follow later changes.
         /// </summary>
         public PublisherConfig Config { get; set; }
+
+        /// <summary>
+        /// Raised each time the central configuration has been read again; <see cref="Config"/>
+        /// already holds the new configuration.
+        /// </summary>
+        public event EventHandler ConfigurationReloaded;
+
+        /// <summary>
+        /// The configuration dialog shown last; it is disposed as soon as it is done.
+        /// </summary>
+        private ConfigForm openConfigForm;
 
         /// <summary>
         /// The tabs of the configuration dialog, created when it opens.
@@ -137,6 +148,28 @@
 
         #region Methods
         /// <summary>
+        /// Reads the central configuration again, to pick up what was saved elsewhere.
+        /// </summary>
+        /// <returns>
+        /// False if the configuration dialog is open: its tabs edit the current configuration, and
+        /// the dialog reads it again itself when it closes.
+        /// </returns>
+        public bool ReloadConfiguration()
+        {
+            try
+            {
+                if (openConfigForm != null && !openConfigForm.IsDisposed)
+                    return false;
+                LoadCentralConfiguration();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{GetType().Name}/{MethodBase.GetCurrentMethod().Name}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Files are publishable, and items on Vault Professional.
         /// </summary>
         public bool IsEntityClassIdPublishable(EntityClassIds entityClassId)
@@ -171,7 +204,7 @@
         internal void SwitchConfigurationType(Manager.ConfigType configType, ConfigForm configForm)
         {
             ConfigManager.SwitchConfigurationType(configType);
-            Config = CentralConfigurationIOServices.LoadConfiguration();
+            LoadCentralConfiguration();
             // Hidden while its tabs are replaced: Mono paints a tab control left without tabs.
             configForm.tabControl.Visible = false;
             configForm.tabControl.TabPages.Clear();
@@ -187,13 +220,16 @@
 
         /// <summary>
         /// Shows the configuration dialog (all tabs, or the tab of one entity class) and saves the
-        /// configuration that an administrator confirms.
+        /// configuration that an administrator confirms. The dialog opens on the stored configuration.
         /// </summary>
         public DialogResult ShowConfigurationDialog(EntityClassIds entityClassId)
         {
+            // Another administrator may have saved since the last read.
+            LoadCentralConfiguration();
             CreateConfigControls();
             using (ConfigForm form = new ConfigForm(this, entityClassId))
             {
+                openConfigForm = form;
                 DialogResult result = form.ShowDialog();
                 if (result == DialogResult.OK)
                 {
@@ -207,9 +243,21 @@
                     CentralConfigurationIOServices.SaveConfiguration(config);
                 }
                 // The tabs edit the configuration in place: it is read again, saved or not.
-                Config = CentralConfigurationIOServices.LoadConfiguration();
+                LoadCentralConfiguration();
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Reads the central configuration, applies its logging level and tells the subscribers.
+        /// The current configuration stays if the reading fails.
+        /// </summary>
+        private void LoadCentralConfiguration()
+        {
+            PublisherConfig config = CentralConfigurationIOServices.LoadConfiguration();
+            VPLogger.LoggingLevel = config.General.LoggingLevel;
+            Config = config;
+            ConfigurationReloaded?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
